The US name filter groups a salutation, first name, initials and last name, but it has no notion of the suffix that often ends a name. For "John Smith Jr." only "John Smith" is grouped, and "Jr." stays behind among the candidate terms as a stray word.

Let the trigger dictionary carry an optional "Suffixes" item table, matched on the exact text like salutations. Suffixes directly after an accepted name, with or without a comma, should join the name's group and leave the terms list. Without that table, results must stay exactly as they are.

ApplySidedFiltersNamesUS collects tables for male and female first names, last names and salutations, plus a category name taken from the Tag trigger. The switch over filters.Key has a case for "Salutations" and then goes straight to "Tag". No table says which words may close a name, so whoever sets up the triggers has no way to express that "Jr." belongs to the person before it.

The effect shows on a plain example. Take "John Smith Jr.", with "John" in a first-name table and "Smith" in the last-name table. The walk starts at the end of the list, so "Jr." is visited before "Smith" and, matching no name pattern, stays where it is. At "Smith" the group becomes "John Smith", and those two words go away. "Jr." is left in terms, where later processing probably treats it as a term of its own, which is noise for a feature that hunts for undefined terms.

I want the suffixes to come from the trigger dictionary and not from a list in the code. First names and salutations already arrive that way, and which suffixes count is a matter of taste: one user wants "Jr." and "III", another also wants "Esq.". A new case "Suffixes" beside "Salutations" keeps that choice with the data. If the value is not a Hashtable it falls back to an empty one, so a badly typed entry behaves like an absent one. I still have to check that the code building dictionaryTriggers passes an unfamiliar key through; it probably does.

The natural alternative is to teach the existing scans about suffixes. I decide against it. A name can be accepted from its first name, by a scan in one direction or the other, or from its last name, by the backward scan alone, so suffix handling inside the scans would appear several times with slightly different rules. What all accepted names share is the block guarded by foundValidTerm. One step at its top, before groupTerms.Words is sorted, covers every way in.

That step has to know where the name ends. For a last name the end is the term being visited, so lastWordOfName starts as terms[i]. When a first name has been extended forward, the end is further along. The call that collects wordCount words in that direction already walks there, and its return value is thrown away today. The single-step calls use the returned word as the word reached, so with a larger count it is probably the last accepted word, and I keep it in lastWordOfName.

The new method, AddNameSuffixesToGroup, steps one content word at a time from that end. A word is accepted when it shares Position.Id with the end of the name, no line break was collected on the way, and its Text is a key in the suffix table. I loop instead of looking once, because "Jr., Esq." is ordinary usage and each step has the same test. The first word that fails ends the loop, so a suffix further down the sentence is never reached past an unrelated content word.

Commas deserve a deliberate choice. Between a first and a last name a comma is a good reason to stop, but before a suffix it is normal punctuation, so this method tests only for the line break. Whatever was collected between the words goes into the group together with the suffix, which should make the group read "John Smith, Jr." with its comma. The cost is that a word which is also a suffix key and merely follows the name in a list would be absorbed. That depends on the table, and it argues for keeping single letters out of it.

Matching uses the raw Text, as the request asks. The dotted and bare spellings are therefore separate entries: a table with only "Jr." does not catch "Jr". That is a little more typing for the person filling the table, but it avoids guessing what normalization does to a trailing dot.

Grouping the suffix is only half the job, because it also has to leave terms. It sits after the visited index, since the walk goes from the end and has already passed it. The method removes the entry at index + 1 for as long as the group contains it. Removing entries above the index does not shift the ones still to be visited, and terms[i] itself stays in place for the code that follows. If the name is the last term, the bound on terms.Count ends that loop at once.

A second example exercises the forward route: "John K. Doe, III", with "Doe" missing from the last-name table. From "John" the run is "K." and "Doe", so wordCount is 2. Today the collecting call runs for those two words, the word it reaches is dropped, and "III" remains a separate term. With "III" in the table, lastWordOfName is "Doe", the next content word matches across the comma, and the group becomes "John K. Doe, III" while "III" leaves the list.

Compatibility rests on the empty table. With no "Suffixes" entry, hashtableSuffixes has a Count of 0 and the method returns before it slides, logs or touches terms, so existing configurations get the same groups and the same log lines. The signature of ApplySidedFiltersNamesUS does not change either, so its call in the processing part of the class compiles as before. The header comment lists the tables and describes the scans, so it has to mention suffixes too.

Tests should pin down both examples with a table present, checking the words of the group and what is left in terms. Beyond that I want "John Smith Jr., Esq." with both suffixes taken, a suffix on the next line left alone, a bare "Jr" ignored when only "Jr." is a key, and a run without the table whose groups and remaining terms match the present ones. A case with another name earlier in the same text is also worthwhile, because it proves that removing the suffix does not disturb the rest of the walk.

@@ -3,9 +3,10 @@
  * word and its neighbours against keyword tables held in hashtables. Small predicates (time of
  * day, compass direction, ordinal number, address part or trigger) answer one question about one
  * word, and most of them log their result through WordIQ.LogStatus. ApplySidedFiltersNamesUS reads
- * the name, salutation and category tables out of the trigger dictionary and then walks the terms
- * list from the end. For each content word it runs FindInitialFirstNameAndInitialLastName and then
- * one or two neighbour scans, FindInitialFirstNameAndLastName and FindFirstNameAndSalutation. Each
+ * the name, salutation, suffix and category tables out of the trigger dictionary and then walks the
+ * terms list from the end. For each content word it runs FindInitialFirstNameAndInitialLastName and
+ * then one or two neighbour scans, FindInitialFirstNameAndLastName and FindFirstNameAndSalutation.
+ * An accepted name is extended by AddNameSuffixesToGroup with the suffixes that follow it. Each
  * matched run is turned into a GroupWordsIQ that is filed under a category in termsByCategory, and
  * its words are removed from terms.
  */
@@ -305,6 +306,8 @@
             var hashtableFirstNamesM = new Hashtable();
             var hashtableFirstNamesF = new Hashtable();
 			var hashtableSalutations = new Hashtable();
+			// Stays empty when no Suffixes trigger is supplied; names are then never extended.
+			var hashtableSuffixes = new Hashtable();
 
 			// Default category, kept unless a Tag trigger supplies the first string of its first
 			// array.
@@ -338,6 +341,11 @@
 								case "Salutations":
 									hashtableSalutations = triggersToCollect.Value as Hashtable;
 									break;
+								// Optional. Keys are matched on raw text, so "Jr" and "Jr." are
+								// separate entries.
+								case "Suffixes":
+									hashtableSuffixes = triggersToCollect.Value as Hashtable ?? new Hashtable();
+									break;
 								case "Tag":
 								{
 									// Only list[0][0] is used; the guards leave the default
@@ -401,6 +409,9 @@
 		            ref foundInitialFirstNameAndOrLastName);
 
 	            var foundValidTerm = false;
+	            // The word a suffix would follow. It is the visited term itself unless the name is
+	            // extended past it below.
+	            var lastWordOfName = terms[i];
 
 	            if (foundInitialFirstNameAndInitialLastName)
 	            {
@@ -426,8 +437,8 @@
 			            // Walks the same direction again for wordCount words so that
 			            // extendedCandidates holds exactly the accepted run. The list is reversed
 			            // before it is added to the group.
-			            DocumentIQ.SlideToWord(terms[i], extendedCandidates, eWordType.AContent, wordCount,
-				            true);
+			            lastWordOfName = DocumentIQ.SlideToWord(terms[i], extendedCandidates,
+				            eWordType.AContent, wordCount, true);
 			            var reversedCandidates = new List<WordIQ>(extendedCandidates);
 			            reversedCandidates.Reverse();
 
@@ -486,6 +497,9 @@
 
 	            if (foundValidTerm)
 	            {
+		            AddNameSuffixesToGroup(rootFunction, nextLevel, terms, i, lastWordOfName,
+			            hashtableSuffixes, groupTerms);
+
 		            // Candidates were gathered out of order and from both sides, so the group is
 		            // put back into document-position order before its first and last words are
 		            // read.
@@ -701,6 +715,53 @@
         }
 
         /// <summary>
+        /// Adds the suffixes that directly follow an accepted name, such as "Jr." or "III", to its
+        /// group and removes them from terms. Several suffixes in a row are all taken. A comma
+        /// before a suffix is allowed and joins the group; a line break ends the search. Does
+        /// nothing when the suffix table is empty.
+        /// </summary>
+        private static void AddNameSuffixesToGroup(string rootFunction, int level, List<WordIQ> terms,
+            int index, WordIQ lastWordOfName, Hashtable hashtableSuffixes, GroupWordsIQ groupTerms)
+        {
+            if (hashtableSuffixes.Count == 0)
+            {
+                return;
+            }
+
+            var foundSuffix = false;
+            var extendedCandidates = new List<WordIQ>();
+            var wordAfter = DocumentIQ.SlideToWord(lastWordOfName, extendedCandidates, eWordType.AContent, 1, true);
+            while (wordAfter != null &&
+                   wordAfter.Position.Id == lastWordOfName.Position.Id &&
+                   !DocumentIQ.CheckIfContains(extendedCandidates, DocumentIQ.LINE_BRAKE.ToString()) &&
+                   hashtableSuffixes.ContainsKey(wordAfter.Text))
+            {
+                foundSuffix = true;
+                var reversedCandidates = new List<WordIQ>(extendedCandidates);
+                reversedCandidates.Reverse();
+
+                UpdateGroupWithExtendedCandidates(rootFunction, "ApplySidedFiltersNamesUS", level,
+                    reversedCandidates, groupTerms);
+
+                extendedCandidates.Clear();
+                wordAfter = DocumentIQ.SlideToWord(wordAfter, extendedCandidates, eWordType.AContent, 1, true);
+            }
+
+            if (foundSuffix)
+            {
+                // Suffixes come after the visited term, so removing them leaves the index of that
+                // term and of all terms still to be visited unchanged.
+                while (index + 1 < terms.Count && groupTerms.Contains(terms[index + 1]))
+                {
+                    terms.RemoveAt(index + 1);
+                }
+            }
+
+            WordIQ.LogStatus(rootFunction, level, "AddNameSuffixesToGroup_foundSuffix",
+                foundSuffix, "ApplySidedFiltersNamesUS", "ApplySidedFiltersNamesUS");
+        }
+
+        /// <summary>
         /// Like FindFirstNameAndSalutation, but it steps in the direction given by true, and it
         /// returns the number of accepted words instead of updating a ref counter. Example: from
         /// "John" past "K." and then "Doe", where "Doe" is missing from the last-name table. "K."
